The map relay always answers with a PNG, whatever the client would prefer. For dense or aerial-style map content that usually makes the response far larger than it needs to be, and slow connections pay for it on every pan and zoom. Let a request ask for JPEG with `outputFormat=jpeg` (or `jpg`) and optionally set `outputQuality` from 1 to 100, with 85 used when it is missing or unusable. Transparent areas should come out white in a JPEG. Neither option should reach the map server. Requests without them, or with an unknown format, must still get PNG.

Today the response side has exactly one path: it sets the content type to `image/png`, saves the bitmap `b` into a memory stream with the PNG format, and writes that stream out. Nothing in the request influences this. A client that would gladly trade a little fidelity for a smaller download has no way to say so.

PNG is lossless, which suits flat line work and labels well but suits photographic or heavily shaded content badly. For such content JPEG is normally much smaller. Since a map client tends to request a new picture for each movement of the view, the size of each answer matters more here than it would for a page that loads one picture once.

The obvious candidate for a switch is a parameter the map server itself already understands, such as `format`. I decide against keying on it. The query string is passed on as it arrives, so some clients probably send `format=jpg` already, and they get PNG back from this relay. Changing what they receive without their asking would alter behaviour nobody requested. A separate name makes the choice explicit and leaves every existing request alone.

Returning the downloaded bytes untouched is another possibility, because then the map server's own format would simply pass through. It would mean restructuring how the image travels through the handler, since what reaches the output stage is a decoded picture and not the raw body. It would also change the answer for existing clients. Choosing the encoder at the last step is smaller and touches only requests that opt in.

So the relay gains two options of its own, `outputFormat` and `outputQuality`. Because they are instructions to the relay and not to the map server, they must be taken out before the export URL is built. At present `qs` is simply `context.Request.QueryString`, interpolated whole into that URL, so anything a client adds is sent upstream, including names that mean nothing there.

`Request.QueryString` is read-only, so removing keys from it directly would throw. I parse its string form with `HttpUtility.ParseQueryString`, which gives a writable collection that also turns back into a query string through `ToString()`. That last property matters, because `qs` keeps its name and is still interpolated in the same way. Any later URL built from the same variable, a retry for instance, then carries the filtered string too.

Take a request with `dpi=96&outputFormat=jpeg&outputQuality=70`. Under the present lines all three pairs go into the URL ahead of `&token=`, and the client gets `image/png`. Under the new lines the forwarded part is just `dpi=96`, followed by `&token=` and the stored token as before, and the client gets `image/jpeg` encoded at quality 70. The order of the remaining parameters does not change, since only the two named keys are removed.

Take a second one, `dpi=96&outputFormat=JPG&outputQuality=150`. Today that is again a PNG with both extra pairs sent upstream. Afterwards the format comparison ignores letter case, so it is a JPEG, while 150 lies outside 1 to 100 and the quality becomes 85. I prefer the default over clamping, because one rule then covers missing, non-numeric and out-of-range values alike, and a typo never yields the extreme end of the scale.

An unknown format such as `outputFormat=gif` keeps PNG instead of failing. The consumer is most likely an image element or a map layer, which could do little with an error text, whereas a PNG always displays. The same happens if the parameter is repeated, because the collection joins the values with a comma and the joined text matches neither accepted spelling. A plain `outputFormat=png` also lands on the PNG branch, so it needs no case of its own.

JPEG has no alpha channel, and that is the one real trap. A map export can be transparent, and saving such a bitmap straight to JPEG typically turns the empty parts black, because their stored colour is usually black with zero alpha. I therefore draw the picture onto a 24-bit bitmap that has first been cleared to white. White is the natural page colour, and half-transparent edges blend towards it instead of towards black.

For that drawing step I pass the width and height explicitly to `DrawImage`. The overload without a size scales by the resolution stored in the image, which could shrink or enlarge the map if the two bitmaps disagree. A map picture must keep its pixel dimensions exactly, since the client lays it over known coordinates, so I do not want the result to depend on dpi metadata.

The quality setting needs the encoder overload of `Save`, which takes an `ImageCodecInfo` and an `EncoderParameters`. The codec is looked up by comparing its format id with the JPEG format's guid. The quality value has to be passed as a `long`: the constructor also has narrower overloads, and GDI+ expects the long kind for this parameter, so a bare `int` would be relying on overload resolution for no benefit. The flattened bitmap, the graphics object and the parameters are all released with `using`, as the memory stream already is.

The PNG branch keeps its content type and its save call, and only the spelling of the format shortens because the imaging namespace is now imported. Both branches fill the same stream, and the code that writes it out and flushes is shared. The option values live in locals and are handed down as arguments, since a handler instance may serve more than one request. The file's opening comment says the output is PNG, so it has to mention the JPEG choice as well.

A test should pin down that a request without the options yields `image/png` and forwards its parameters unchanged, and that `outputFormat=jpeg` yields `image/jpeg` with neither option in the upstream URL. It should also check that the size in pixels matches the source and that a fully transparent source becomes white, allowing for small JPEG rounding. For quality, the values 1 and 100 should be accepted, while 0, 101 and `abc` should give 85.

@@ -1,6 +1,8 @@
 /*
  * Serves map images by relaying the incoming query string to a map server export URL with a token
- * appended, then re-encoding the returned image as PNG. Connection settings are loaded from the
+ * appended, then re-encoding the returned image as PNG, or as JPEG when the query string carries
+ * outputFormat=jpeg. The relay's own options (outputFormat, outputQuality) are read here and not
+ * passed on to the map server. Connection settings are loaded from the
  * configuration service once per session and kept in session keys, which later requests read
  * instead. When the first download yields no image, a new token is generated, saved through the
  * configuration service and the session, and the download is retried once.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Net.Http;
 using System.Web;
 using System.Web.SessionState;
@@ -20,6 +23,13 @@
 	/// </summary>
 	public class ArcGisAuth : IHttpHandler, IRequiresSessionState
 	{
+		// Options of the relay itself, read from the incoming query string and never forwarded.
+		const string OutputFormatParam = "outputFormat";
+		const string OutputQualityParam = "outputQuality";
+
+		// JPEG quality used when outputQuality is missing, not a number or outside 1 to 100.
+		const int DefaultJpegQuality = 85;
+
 		/// <summary>
 		/// Posts username, password and referer as a form to BaseAddress + "tokens/generateToken"
 		/// and returns the whole response body unparsed, blocking until it arrives; BaseAddress is
@@ -68,7 +78,14 @@
 
 
 
-			var qs = context.Request.QueryString;
+			// The request's own collection is read-only, so the relay options are taken out of a
+			// parsed copy, which still turns back into a query string when it is interpolated.
+			var qs = HttpUtility.ParseQueryString(context.Request.QueryString.ToString());
+			var asJpeg = isJpegRequested(qs[OutputFormatParam]);
+			var jpegQuality = parseJpegQuality(qs[OutputQualityParam]);
+			qs.Remove(OutputFormatParam);
+			qs.Remove(OutputQualityParam);
+
 			var urlWithoutToken = $"{context.Session["normevia-arc-gis-arcGisServer"]}?{qs}&token=" + context.Session["normevia-arc-gis-authToken"]?.ToString();
 
 			var img = DownloadImageFromUrl(urlWithoutToken); 
@@ -98,8 +115,16 @@
 					{
 						using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 						{
-							context.Response.ContentType = "image/png";
-							b.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+							if (asJpeg)
+							{
+								context.Response.ContentType = "image/jpeg";
+								saveAsJpeg(b, ms, jpegQuality);
+							}
+							else
+							{
+								context.Response.ContentType = "image/png";
+								b.Save(ms, ImageFormat.Png);
+							}
 							ms.WriteTo(context.Response.OutputStream);
 							context.Response.Flush();
 						}
@@ -112,6 +137,56 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// True only for "jpeg" or "jpg" in any letter case; a missing or unknown value means the
+		/// image is sent as PNG.
+		/// </summary>
+		bool isJpegRequested(string outputFormat)
+		{
+			return string.Equals(outputFormat, "jpeg", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(outputFormat, "jpg", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the requested JPEG quality when it is a whole number from 1 to 100, otherwise
+		/// DefaultJpegQuality.
+		/// </summary>
+		int parseJpegQuality(string outputQuality)
+		{
+			int quality;
+			if (!int.TryParse(outputQuality, out quality) || quality < 1 || quality > 100)
+			{
+				return DefaultJpegQuality;
+			}
+			return quality;
+		}
+
+		/// <summary>
+		/// Writes the image to the stream as JPEG. JPEG has no transparency, so the image is first
+		/// drawn over a white background; otherwise transparent areas would usually turn black.
+		/// </summary>
+		void saveAsJpeg(Bitmap source, System.IO.Stream output, int quality)
+		{
+			using (Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g = Graphics.FromImage(flat))
+				{
+					g.Clear(Color.White);
+					// The explicit size keeps the pixel dimensions whatever the image resolution is.
+					g.DrawImage(source, 0, 0, source.Width, source.Height);
+				}
+
+				var jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					// The quality parameter has to be a long.
+					parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+					flat.Save(output, jpegCodec, parameters);
+				}
+			}
 		}
 
 		public bool IsReusable
